When the poller is working for this export channel panel, for example checking the file path or synchronizing, the panel itself gives no sign of it. Progress and completion events are passed on to the file-path selector and the synchronize panel, and nothing more happens. The panel should show a wait cursor while either of the two has poller work under way, and return to normal once all of it has completed. The panel must stay usable meanwhile. If the poller goes silent, the cursor must not stay stuck: thirty seconds without progress is enough. Event results and their order must not change.

The panel sits between the poller and two of its child controls. OnProgressEvent and OnCompletedEvent each build a small collection of two delegates, ask them in turn whether they handle the event, and turn the answer into Handled or Unhandled. The panel learns something useful there, namely that the event belongs to one of its own controls, and then throws it away. Someone looking at the panel as a whole cannot tell from it that work is in progress.

The need is therefore a panel-level signal driven by those same answers. A handled progress event means work is running for this panel, and a handled completion event means that piece of work is over. An unhandled event must not affect the display, because it probably concerns another channel or another part of the program. I do not need to look inside ULPollerServerEventArgs at all, which is good, since the handlers already decide ownership.

For the signal itself I choose the wait cursor through UseWaitCursor. It needs no new control, no layout change and no user-facing text, and it does not block clicks or typing. Disabling the panel would be stronger, but it would take away whatever the user can do today during a synchronization, and a lost completion event would then lock the settings. A status label would need space in the designer layout and would affect the size handling this class forwards.

A single busy flag is tempting but wrong when the two kinds of work overlap. If a path check completes while a synchronization is still running, one flag would drop the cursor too early. I keep one bit for each source in a private flags enum, FilePathSelector as 1 and Synchronize as 2, and treat the panel as busy while any bit is set.

That means I have to know which control handled the event, and the present Any call only says that one of them did. I could keep the delegate collection and work out the position of the one that answered, but then the meaning of a position would depend on the order of an initializer. Two plain if statements say the same thing more directly. They keep the order, selector first, and the synchronize panel is still asked only when the selector leaves the event unhandled. With Any gone from both methods, the System.Linq import has no remaining purpose here, so it goes too.

Take a progress event that the selector leaves unhandled and the synchronize panel handles. Under the present lines the method returns AsyncTaskEventResult.Handled and that is the only effect at panel level. Under the new lines it still returns Handled, the running work goes from 0 to 2, and UseWaitCursor becomes true. When the synchronize panel handles the matching completion event, the value goes back to 0 and UseWaitCursor becomes false.

Now take the overlap. Progress handled by the selector gives 1, then progress handled by the synchronize panel gives 3, and the cursor is switched on only once, at the first step. Completion handled by the selector leaves 2, so the cursor stays. Completion handled by the synchronize panel gives 0 and switches it off. An event that neither control handles returns Unhandled as it does today and never reaches the busy state.

Threading needs care. Poller events probably do not always arrive on the UI thread, and both the cursor and a forms timer belong there. So the state change checks InvokeRequired and posts itself with BeginInvoke. I prefer that to Invoke because the poller callback then does not wait for the UI, and posted calls from one thread keep their order, so a completion cannot overtake the progress that came before it.

Before that check I leave early if the panel is disposed or has no window handle. Without a handle there is no cursor to show, and InvokeRequired cannot be relied on to give a useful answer. A panel that gets its handle in the middle of a task simply picks up the cursor at the next progress event. There is still a narrow gap in which the handle disappears between the check and BeginInvoke, and that raises InvalidOperationException. I catch exactly that around the call, because a cosmetic cursor must not make an event method fail when it would have returned Handled.

The other failure to plan for is a completion event that never comes, for instance because the poller stops. Without a limit the wait cursor would stay until the panel is closed. A forms timer of 30000 milliseconds, restarted by each handled progress event, clears all running work when it ticks. A completion for one source does not restart it, since it says nothing about the health of the other. If a slow task is silent for longer than that, the cursor goes back to normal early and returns with the next progress event, which is a mild error in the harmless direction.

I only assign UseWaitCursor when the panel changes between idle and busy. A completion event that arrives with no running work, such as a very short check that never reports progress, then leaves the property alone instead of overwriting a value some other code may have set. The same method stops the timer whenever no work remains, so an idle panel has no timer ticking.

The timer must also end with the panel. A Dispose override in this part of the class would probably collide with one in the designer part, so I hook the Disposed event and dispose the timer there. That hook and the Tick subscription go in their own setup method, called last in Init after InitSynchronize, so the order of the sub-panels is untouched. The timer object is created with the field, so the parameterless constructor, which does not run Init, never leaves a null reference behind.

No caller has to adapt. The channel panel factory builds this class with the six-argument constructor, whose signature I leave alone, and both event methods keep their signatures. The visible differences are the cursor and its time limit. I do not add a public busy property, since nothing in this need asks for one and it would be another promise to maintain.

Tests should pin down the returned results first: Handled when either control handles the event, Unhandled when neither does, and the synchronize panel not asked once the selector has handled it. Next come the cursor transitions for a single task, for the overlap above, and for a completion without earlier progress. An event raised from a worker thread should reach the cursor after the message queue is pumped, and an event on a disposed panel should not throw from the busy handling. The timeout is worth one check that the cursor clears after silence and that later progress brings it back.

@@ -5,11 +5,11 @@
  * function the file-path selector validates against, based on the channel number. Poller progress
  * and completion events are passed to the file-path selector and the synchronize panel. Size
  * changes and jump-to-user-account requests from the designer controls are forwarded to the base
- * notifications.
+ * notifications. While the file-path selector or the synchronize panel has poller work running, the
+ * whole panel shows a wait cursor; it is cleared on completion, or after a period without progress.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using Syvoto.UniLock.AdgangsEditor.Controls;
 using Syvoto.UniLock.AdgangsEditor.SetupPanels.DataExchange.Common.Controls;
@@ -34,6 +34,28 @@
     public partial class SPExportChannelNox : SPExchangeChannelPanelBase, ISPExportChannel, IAsyncTaskEvents
     {
         /// <summary>
+        /// The child controls that can have poller work running. Flags, because both can be busy at
+        /// the same time.
+        /// </summary>
+        [Flags]
+        private enum PollerWork
+        {
+            None = 0,
+            FilePathSelector = 1,
+            Synchronize = 2
+        }
+
+        /// <summary>
+        /// How long the wait cursor is kept without any progress, in milliseconds.
+        /// </summary>
+        private const int PollerBusyTimeoutMs = 30000;
+
+        private readonly Timer m_PollerBusyTimeout = new Timer { Interval = PollerBusyTimeoutMs };
+
+        // Only read and written on the UI thread.
+        private PollerWork m_RunningPollerWork = PollerWork.None;
+
+        /// <summary>
         /// Only builds the designer controls; it calls no Init, so no child panel is subscribed or
         /// added to m_ChildPanels and no validation function is set.
         /// </summary>
@@ -78,31 +100,40 @@
 
         public IAsyncTaskEventResult OnProgressEvent(ULPollerServerEventArgs progressEvent)
         {
-            AsyncTaskEventDelegates availableHandlers = new AsyncTaskEventDelegates
-                {
-                    spExchangeFilePathSelector1.OnProgressEvent, spSynchronize.OnProgressEvent
-                };
-
-            // Any stops at the first delegate that reports handled, so the file-path selector sees
-            // the event first. spSynchronize is only called when the selector leaves the event
-            // unhandled; for example, an event the selector handles never reaches spSynchronize.
-            return availableHandlers.Any(d => d(progressEvent).IsHandled())
-                       ? AsyncTaskEventResult.Handled
-                       : AsyncTaskEventResult.Unhandled;
+            // The file-path selector sees the event first. spSynchronize is only called when the
+            // selector leaves the event unhandled.
+            if (spExchangeFilePathSelector1.OnProgressEvent(progressEvent).IsHandled())
+            {
+                SetPollerWorkRunning(PollerWork.FilePathSelector, true);
+                return AsyncTaskEventResult.Handled;
+            }
+
+            if (spSynchronize.OnProgressEvent(progressEvent).IsHandled())
+            {
+                SetPollerWorkRunning(PollerWork.Synchronize, true);
+                return AsyncTaskEventResult.Handled;
+            }
+
+            return AsyncTaskEventResult.Unhandled;
         }
 
         public IAsyncTaskEventResult OnCompletedEvent(ULPollerServerEventArgs completedEvent)
         {
-            AsyncTaskEventDelegates availableHandlers = new AsyncTaskEventDelegates
-                {
-                    spExchangeFilePathSelector1.OnCompletedEvent, spSynchronize.OnCompletedEvent
-                };
-
-            // Same short-circuit order as OnProgressEvent: the selector first, then spSynchronize
-            // only if the selector leaves the event unhandled.
-            return availableHandlers.Any(d => d(completedEvent).IsHandled())
-                       ? AsyncTaskEventResult.Handled
-                       : AsyncTaskEventResult.Unhandled;
+            // Same order as OnProgressEvent: the selector first, then spSynchronize only if the
+            // selector leaves the event unhandled.
+            if (spExchangeFilePathSelector1.OnCompletedEvent(completedEvent).IsHandled())
+            {
+                SetPollerWorkRunning(PollerWork.FilePathSelector, false);
+                return AsyncTaskEventResult.Handled;
+            }
+
+            if (spSynchronize.OnCompletedEvent(completedEvent).IsHandled())
+            {
+                SetPollerWorkRunning(PollerWork.Synchronize, false);
+                return AsyncTaskEventResult.Handled;
+            }
+
+            return AsyncTaskEventResult.Unhandled;
         }
 
         #endregion
@@ -131,6 +162,63 @@
         private void UiOnJumpToUserAccount(object sender, EventArgs e)
         {
             NotifyJumpToUserAccount();
+        }
+
+        private void UiOnPollerBusyTimeout(object sender, EventArgs e)
+        {
+            UpdateRunningPollerWork(PollerWork.None);
+        }
+
+        private void SetPollerWorkRunning(PollerWork work, bool running)
+        {
+            // Without a window handle there is no cursor to show and no thread to post to.
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new Action(() => SetPollerWorkRunning(work, running)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle was destroyed after the check above, so the cursor is irrelevant.
+                }
+                return;
+            }
+
+            if (running)
+            {
+                // Each progress event starts the timeout over.
+                m_PollerBusyTimeout.Stop();
+                m_PollerBusyTimeout.Start();
+                UpdateRunningPollerWork(m_RunningPollerWork | work);
+            }
+            else
+            {
+                UpdateRunningPollerWork(m_RunningPollerWork & ~work);
+            }
+        }
+
+        private void UpdateRunningPollerWork(PollerWork runningWork)
+        {
+            bool wasBusy = m_RunningPollerWork != PollerWork.None;
+            bool isBusy = runningWork != PollerWork.None;
+            m_RunningPollerWork = runningWork;
+
+            if (!isBusy)
+            {
+                m_PollerBusyTimeout.Stop();
+            }
+
+            // Only touched on a real change, so a cursor set by others is left alone.
+            if (isBusy != wasBusy)
+            {
+                UseWaitCursor = isBusy;
+            }
         }
 
         private void Init(IViewDirty viewDirty)
@@ -147,6 +235,7 @@
             InitInvertKeyCode();
             InitMasterDataPanel(masterDataItems);
             InitSynchronize(viewDirty);
+            InitPollerBusyTimeout();
         }
 
         private void InitFilePathSelector()
@@ -208,6 +297,13 @@
             m_ChildPanels.Add(spSynchronize);
         }
 
+        private void InitPollerBusyTimeout()
+        {
+            m_PollerBusyTimeout.Tick += UiOnPollerBusyTimeout;
+            // A running timer would otherwise outlive the panel.
+            Disposed += (sender, e) => m_PollerBusyTimeout.Dispose();
+        }
+
         private IEnumerable<dbPersonGruppe> GetPersonGroups()
         {
             // Returns whatever list the service call places in the out parameter, without
